With a large stack of the item, the multi-crit sequence takes 0.3 seconds per strike without limit, so its damage trails far behind the triggering hit. Long sequences should speed up to fit within three seconds by default, adjustable or removable per orb. Short sequences keep their timing.

Begin sets duration to totalStrikes * secondsPerStrike, and the interval is a fixed 0.3 by default. The sequence therefore grows linearly with the strike count and nothing bounds it. Three strikes take 0.9 seconds, which feels like a follow-up to the hit, but twenty take 6 seconds. By then the target has quite possibly died to something else, so each extra stack adds damage that arrives ever later.

I want a limit on the whole sequence, held as a public field beside secondsPerStrike so whoever builds an orb can tune it the same way. The simpler choice would be a smaller default interval, but that would also rush small stacks, which are fine today. Clamping duration alone would be wrong: FixedUpdate paces strikes by secondsPerStrike, so the orb would probably expire with strikes still owed. The interval has to shrink together with the duration, and Begin is the place where both are known.

With the limit at 3 seconds, twenty strikes get an interval of 3 / 20 = 0.15 and a duration of 3 instead of 6. Three strikes still give 0.3 and 0.9, which matters because a test already begins an orb with totalStrikes = 3. Zero strikes give a duration of 0, which never exceeds a positive limit, so there is no division by zero. A limit of zero or less switches the feature off, which also keeps the interval from becoming zero and trapping the while loop. Very large stacks can push the interval below one fixed step, and the loop already handles that by firing several strikes in one update.

Begin now may overwrite secondsPerStrike, so anyone reading that field afterwards sees the shortened value. The remark in FixedUpdate that more than 0.3 seconds must build up stops being true for long sequences and needs rewording. A test should pin down duration and interval for three strikes, for twenty, and for twenty with the limit switched off. The lead-up effect at short intervals is worth checking in game, since consecutive ones may overlap.

@@ -207,6 +207,11 @@
             public DamageColorIndex damageColorIndex;
 
             public float secondsPerStrike = 0.3f;
+            /// <summary>
+            /// Longest time in seconds the whole sequence may take. Begin shortens secondsPerStrike
+            /// when the strikes would not fit; zero or less means no limit.
+            /// </summary>
+            public float maxDuration = 3f;
             public float procCoefficient = 1f;
             public DamageTypeCombo damageType = DamageType.Generic;
 
@@ -217,13 +222,20 @@
             private int strikeCount = 0;
 
             /// <summary>
-            /// duration covers one interval per stack, e.g. 3 × 0.3 = 0.9 seconds. With no target
-            /// the method returns before any lead-up effect is shown.
+            /// duration covers one interval per stack, e.g. 3 × 0.3 = 0.9 seconds, up to
+            /// maxDuration. With no target the method returns before any lead-up effect is shown.
             /// </summary>
             public override void Begin()
             {
                 accumulatedTime = 0;
                 duration = totalStrikes * secondsPerStrike;
+                // Example: 20 strikes would take 6 seconds, so each interval shrinks to
+                // 3 / 20 = 0.15 and the sequence ends after 3.
+                if (maxDuration > 0 && duration > maxDuration)
+                {
+                    secondsPerStrike = maxDuration / totalStrikes;
+                    duration = maxDuration;
+                }
                 if (!target)
                 {
                     return;
@@ -243,7 +255,7 @@
             {
                 accumulatedTime += Time.fixedDeltaTime;
                 // The loop lets one long frame fire several strikes. The comparison is strict, so
-                // more than 0.3 seconds must build up. If the target is gone, the time is still
+                // more than secondsPerStrike must build up. If the target is gone, the time is still
                 // consumed but nothing strikes.
                 while (accumulatedTime > secondsPerStrike)
                 {
